A cut order may contain steps that are only a rapid, with no part, but much of the cut order code goes wrong on them. Sorting silently drops them, along with any stop or message they carry, and also drops parts that have no outline to sort by. The path outline jumps back to the previous part's end, asking for one step's rapid fails, the first and last part may not be found, and moving the zero point shows no preview line. Sorting should keep every step, with travel steps staying ahead of the part they lead to, and the rest should follow the real tool path.

A node whose Part is null is a legitimate step: the tool travels along the rapid and stops there. The code I am looking at treats that case differently in almost every place. ToRegion tolerates it but gets the next start point wrong, Rapid dereferences a missing part, LastPart skips exactly one, FirstPart and SketchStretched give up, and Sort throws the node away. These are all one gap: nothing in these places says where a step leaves the tool when it has no part.

Sort is the one that loses data. It only hands nodes with a part to the sorter, which is reasonable, because a bare rapid has no outline to order by. But the range is then removed from Nodes and rebuilt purely from the outlines the sorter returns. Anything that never became an outline is gone. For a rapid-only node that means its way points, and also its Stop, StopMessage and attribute data, since those live on the node itself.

Take a range of five nodes: part A, a rapid-only R with a stop, part B, part C and a final rapid-only T. Suppose the sorter returns C, B, A. Under the present lines the list becomes C, B, A, so three nodes remain and the operator's stop has vanished without a word. Under the new lines it becomes C, R, B, A, T.

That result rests on a choice about where a bare rapid belongs. I attach it to the next part in the range, because its points are the way up to that part. The node of a part carries its own Rapid to the new position in just the same way, so a rapid-only node in front of it behaves as an extension of that rapid. Pinning R to its old index would be simpler, but it would then lead to whatever part happened to land behind it, by way points meant for B. Attaching it to the part before would have the same fault.

Rapid-only nodes behind the last part have nothing to lead to; they are most likely a final travel move. They go to the very end of the rebuilt range, after the marks and griph parts. If they went ahead of those two piles, the tool would travel away and then have to come back to cut.

The same rebuild also drops a part whenever it yields no outline for the lookup table. I cannot keep a travel step in front of a part that itself disappears, and losing a part from a cut order is worse than losing a rapid. So parts the sorter did not return are placed after those it did, in their present relative order, and still fall into the marks or griph pile when their name says so.

The order of normal, then marks, then griph stays, and so does the way the sorted range is appended at the end of Nodes. Appending means a range from the middle of the list ends up behind the nodes that followed it. The command that sorts passes 0 to Nodes.Count - 1, where appending and inserting in place amount to the same thing, so I leave that alone.

The other places need one shared answer to the question of where the tool stands after a step. I put that on CutOrderNode as Advance, which takes the current position by reference. With a part it sets the position to CutEnd; without one it sets it to the last rapid point; with neither it leaves the position alone and returns false. The return value matters to Rapid, which has to look back past steps that do not move the tool at all. It builds a fresh Point2d from the coordinates, so no caller ends up holding a point that belongs to the node's own rapid.

ToRegion then needs a single call per node. Say the zero point is (0,0), node 0 is a bare rapid through (100,0) and (100,50), and node 1 is a part with CutStart (120,50). Today the second poly starts at (0,0), because last only changes when there is a part, so the outline shows a diagonal the machine never travels. With Advance it starts at (100,50) and runs to (120,50). The total extent of the outline does not move: the point it used to start from is still the first point of the rapid-only poly, and the new start is that poly's last point.

Rapid(1) on the same data reads Nodes[0].Part.CutEnd and fails on the null part. The new version starts with the zero point and walks backwards until a step reports a position, giving (100,50), then any way points, then (120,50). Asking for Rapid(0) now gives the zero point and the two way points, without a cut start, where it used to fail at the end. For a part that directly follows another part, the walk stops at the first node it tries and the result is what it is today. I walk back rather than forward from the zero point so that a loop over all indices does not become needlessly quadratic.

LastPart has a half measure: it steps over one trailing bare rapid and returns whatever lies before it. With a part followed by two travel steps it returns null. The cut order command reads CutEnd straight off that result, so null there is a crash. FirstPart has no such allowance and returns null as soon as the first node is a bare rapid. Both now search until they find a part and return null only when there is none. A caller that takes a null from FirstPart to mean that the first node has no part would see a difference; that use still has to be checked, though the method describes itself as giving the first part being cut.

SketchStretched draws the line from the moved zero point to the first target, but returns early when node 0 has no part, even if that node has way points. With a leading rapid through (100,0) the user sees no preview at all. The new loop takes the first step that goes anywhere and prefers its first rapid point over the cut start, as now. An empty step is passed over, and an empty cut order still draws nothing.

Because Sort used to filter these nodes out, code that runs after sorting may meet rapid-only nodes it rarely met before. Nodes with a null part are an accepted form, and the command that rebuilds them passes PartNode on to a constructor that merely stores it, so I expect that to be fine. The NC output loops over the same nodes and reads part data, so its handling of a null Part is worth checking alongside this.

Tests should pin the five-node sort above, including that R is the same instance with its Stop still set, plus a range of only rapid-only nodes, which should come back in its original order. A marked part with a travel step in front should take that step to the back with it. Beyond sorting, I would pin the (100,50) start in both ToRegion and Rapid, LastPart behind two trailing travel steps, FirstPart behind a leading one, and an empty node in the middle that leaves the position where it was.

@@ -422,21 +422,22 @@
     {
       //we only draw this when the zeropoint has been stretched
 
-      if (Nodes.Count < 1)
+      foreach (CutOrderNode node in Nodes)
+      {
+        bool hasrapid = (node.Rapid != null) && (node.Rapid.NodeCount > 0);
+        if (!hasrapid && node.Part == null)
+          continue; //this step goes nowhere, the next one decides
+
+        // The first rapid point, when one exists, is used in place of the cut start.
+        Point2d p;
+        if (hasrapid)
+          p = node.Rapid[0];
+        else
+          p = node.Part.CutStart;
+        //draw the first rapid starting from the new zeropoint
+        s.DrawWorldLine(ZeroPoint.As2dPoint()+ stretch,p);
         return;
-
-      if (Nodes[0].Part == null)
-        return;
-
-      CutOrderNode node = Nodes[0];
-      Point2d p = node.Part.CutStart;
-      // The first rapid point, when one exists, is used in place of the cut start.
-      if ((node.Rapid != null) && (node.Rapid.NodeCount > 0))
-      {
-        p = node.Rapid[0];
-      }
-      //draw the first rapid starting from the new zeropoint
-      s.DrawWorldLine(ZeroPoint.As2dPoint()+ stretch,p);
+      }
     }
 
     public override void Stretch(List<Grip> grips, Vector2d stretch)
@@ -450,8 +451,8 @@
     {
       Region2d ret = new Region2d();
 
-      // Each poly is tagged with its node index. It starts where the previous part ended, and a
-      // rapid-only node leaves that start unchanged for the next poly.
+      // Each poly is tagged with its node index. It starts where the previous step left the tool:
+      // at the cut end of its part, or at the last rapid point of a rapid-only node.
       Point2d last=ZeroPoint.As2dPoint();
       for (int i = 0; i < Nodes.Count; i++)
       {
@@ -467,8 +468,8 @@
         if(Nodes[i].Part!=null)
         {
           pret.Add(Nodes[i].Part.CutStart);
-          last = Nodes[i].Part.CutEnd;
-        }
+        }
+        Nodes[i].Advance(ref last);
 
         pret.Tag = i;
         ret.AddRaw(pret);
@@ -483,10 +484,13 @@
     /// <returns></returns>
     public EntityPart FirstPart()
     {
-      if (Nodes.Count <= 0)
-        return null;
-
-      return Nodes[0].Part;
+      // Leading rapid-only nodes are skipped.
+      foreach (CutOrderNode node in Nodes)
+      {
+        if (node.Part != null)
+          return node.Part;
+      }
+      return null;
     }
     /// <summary>
     /// special for showing the last part being cut
@@ -494,33 +498,34 @@
     /// <returns></returns>
     public EntityPart LastPart()
     {
-      // Skips only one trailing rapid-only node. Two in a row give null.
-      int idx = Nodes.Count - 1;
-      if (idx < 0)
-        return null;
-      if (Nodes[idx].Part == null) // a rapid only
-        idx--;
-      if (idx < 0)
-        return null;
-      return Nodes[idx].Part;
-    }
-
-    /// <summary>
-    /// Needs a part on node idx and, for idx &gt; 0, on node idx-1. A rapid-only node there fails.
+      // Trailing rapid-only nodes are skipped.
+      for (int i = Nodes.Count - 1; i >= 0; i--)
+      {
+        if (Nodes[i].Part != null)
+          return Nodes[i].Part;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The path from where the previous steps leave the tool, along the rapid of node idx, to the
+    /// cut start of its part. For a rapid-only node the path ends with the rapid.
     /// </summary>
     public Poly2d Rapid(int idx)
     {
       Poly2d ret = new Poly2d();
-      if (idx > 0)
-      {
-        ret.Add(Nodes[idx-1].Part.CutEnd);
-      }
-      else
-      {
-        ret.Add(new Point2d(zeroPoint.x, zeroPoint.y));
-      }
+      // Walks back to the nearest step that moves the tool. Without one the tool is still at the
+      // zero point.
+      Point2d start = new Point2d(zeroPoint.x, zeroPoint.y);
+      for (int i = idx - 1; i >= 0; i--)
+      {
+        if (Nodes[i].Advance(ref start))
+          break;
+      }
+      ret.Add(start);
       ret.Add(Nodes[idx].Rapid, false);             // Not knowing the cutstart we can't determine which direction to draw the rapid from, just draw to the cutstart.
-      ret.Add(Nodes[idx].Part.CutStart);
+      if (Nodes[idx].Part != null)
+        ret.Add(Nodes[idx].Part.CutStart);
 
       return ret;
     }
@@ -548,8 +553,8 @@
       //collect all parts in this grainstackpiece
       for (int i = startindex; i <= endindex; i++)
       {
-        // Nodes with only a rapid are never collected. They are dropped from the range when it is
-        // rebuilt below.
+        // Nodes with only a rapid are never handed to the sorter. They stay in front of the part
+        // they lead up to when the range is rebuilt below.
         if(Nodes[i].Part!=null)
         {
           List<Matrix2d> ghosts = Nodes[i].Part.Tools.ComputeGhostTransforms();
@@ -671,34 +676,56 @@
 
       LevSort.Recursive(krumbel1, -1, sorter, ZeroPoint.As2dPoint(), null, res);
 
+      // Each part takes along the rapid-only nodes directly in front of it, as they lead up to it.
+      // What is left in lead after the loop are the rapid-only nodes behind the last part.
+      Dictionary<int, List<CutOrderNode>> steps = new Dictionary<int, List<CutOrderNode>>();
+      List<CutOrderNode> lead = new List<CutOrderNode>();
+      for (int i = startindex; i <= endindex; i++)
+      {
+        lead.Add(Nodes[i]);
+        if (Nodes[i].Part != null)
+        {
+          steps[i] = lead;
+          lead = new List<CutOrderNode>();
+        }
+      }
+
+      // Parts without an outline are not returned by the sorter. They follow the sorted parts in
+      // their present order.
+      List<int> order = new List<int>();
+      foreach (Poly2d p in res)
+        order.Add(lookuptable[p]);
+      HashSet<int> placed = new HashSet<int>(order);
+      for (int i = startindex; i <= endindex; i++)
+      {
+        if (steps.ContainsKey(i) && !placed.Contains(i))
+          order.Add(i);
+      }
+
       //re-position the nodes.
       //but remember that we need to SORT TO BACK the marking and the girh nodes...
       List<CutOrderNode> krumbel = new List<CutOrderNode>(); //piles for putting marks and grihnodes at the back again..
       List<CutOrderNode> marks = new List<CutOrderNode>();
       List<CutOrderNode> griph = new List<CutOrderNode>();
-      foreach (Poly2d p in res)
+      foreach (int idx in order)
       {
         // Marking and griph parts are held back so they follow the other sorted nodes.
-        CutOrderNode node = Nodes[lookuptable[p]];
-        if (node.Part!=null && node.Part.Part.Part.Name == QBTerms.ID_Terms_Marked)
-        {
-          marks.Add(node);
-          continue;
-        }
-        if (node.Part != null && node.Part.Part.Part.Name == QBTerms.ID_Terms_Griph)
-        {
-          griph.Add(node);
-          continue;
-        }
-        krumbel.Add(node);
+        EntityPart part = Nodes[idx].Part;
+        if (part.Part.Part.Name == QBTerms.ID_Terms_Marked)
+          marks.AddRange(steps[idx]);
+        else if (part.Part.Part.Name == QBTerms.ID_Terms_Griph)
+          griph.AddRange(steps[idx]);
+        else
+          krumbel.AddRange(steps[idx]);
       }
 
       // The sorted range is removed and its nodes are appended at the end of the list, in the
-      // order normal, marks, then griph.
+      // order normal, marks, griph, then the rapid-only nodes from behind the last part.
       Nodes.RemoveRange(startindex, endindex - startindex+1);
       Nodes.AddRange(krumbel);
       Nodes.AddRange(marks);
       Nodes.AddRange(griph);
+      Nodes.AddRange(lead);
 
     }
 
@@ -996,6 +1023,26 @@
       }
     }
 
+    /// <summary>
+    /// Moves pos to where this step leaves the tool: the cut end of the part, or the last rapid
+    /// point of a rapid-only node. Returns false and keeps pos when the step goes nowhere.
+    /// </summary>
+    internal bool Advance(ref Point2d pos)
+    {
+      if (Part != null)
+      {
+        pos = Part.CutEnd;
+        return true;
+      }
+      bool moved = false;
+      foreach (PolyPoint2d p in Rapid.Points)
+      {
+        pos = new Point2d(p.x, p.y);
+        moved = true;
+      }
+      return moved;
+    }
+
     public override string ToString()
     {
       if (PartNode != null && PartNode.Data is EntityPart)
